When a diagnostic report cannot be built or uploaded, the manager swallows the cause. A failed XML build comes back as an empty string. A failed upload only shows the user a generic send-error message. Nobody can tell an unresolved service address from a rejected report or a network fault. Each of these failures should leave a trace message that says what went wrong, and nothing the user sees should change.

Today CreateReportXml wraps the whole document build in a try block whose catch discards the exception and returns string.Empty. CallDiagnosticsWebService has three ways to end with succeeded still false. GetDiagnosticsWebServiceURL can return an empty address, so the upload block is skipped. The service can answer with a message type other than ResponseSuccess. Or something in between can throw, and the catch then sets succeeded to false without keeping the exception. All three lead to the same clipboard copy and DisplaySendError dialog. An empty XML string makes the method return false quietly. So whoever investigates a failed report has nothing to go on. The report exists to diagnose failures, so its own failure path should explain itself too.

The file already imports System.Diagnostics, so Trace.WriteLine with a fixed category of "ExceptionManager" is the natural outlet. It needs no new dependency and no configuration. It shows up in a debugger or any attached listener, and in release builds where TRACE is defined. I don't want a new dialog, because on the exception path this code runs while the application is about to exit. Changing return values is also out: OptionalInfoDialog only passes the XML on, and the tests rely on an empty string and a false result. Changing the XML or adding error elements is off the table as well, since the service parses that document.

In CallDiagnosticsWebService I trace the resolved address just before submitting, which helps when the redirect lands somewhere unexpected. I trace the reply's MessageType when it is not ResponseSuccess, and the unresolved-address case gets its own line in the existing if. The catch now names its exception so it can trace ex.ToString(). A null response would throw a NullReferenceException on the MessageType check, and that catch records it. The upload-disabled branch makes no network call and stays silent, because there is nothing to diagnose there. The empty-XML early exit also gets no line of its own. Its only source is a CreateReportXml failure, and that failure is now traced where it happens, so tracing it again would be a duplicate.

In CreateReportXml the catch traces whether it was building an exception or an assertion report, judged from e, plus the full exception text. It still returns string.Empty. For example, CreateReportXml(new InvalidOperationException("never thrown"), "", "", "", "", "", "") has a null TargetSite. Today it returns an empty string and says nothing. With the new lines it still returns an empty string, but first writes "Diagnostic report XML could not be built for an exception: System.NullReferenceException: …" under the ExceptionManager category. Passing that empty string to CallDiagnosticsWebService still returns false, with no dialog and no clipboard change. An assertion path where _assertStackTrace is null is traced the same way, as "an assertion".

A test can attach a listener to Trace.Listeners, run that CreateReportXml call, and check two things: the result is still empty, and one message in the ExceptionManager category mentions NullReferenceException. A second test can confirm that upload-disabled mode writes no trace output while still copying the text and showing DisplayReportReady.

@@ -642,6 +642,7 @@
 						// and message steps below still run.
 						if (webServiceURL != string.Empty)
 						{
+							Trace.WriteLine( "Submitting diagnostic report to " + webServiceURL, "ExceptionManager" );
 							IssueReporter reporter = new IssueReporter();
 							reporter.Url = webServiceURL;
 							Message message = new Message();
@@ -656,11 +657,19 @@
 							Message response = reporter.SubmitApplicationDiagnosticReport( 1, message );
 							// Any reply type other than ResponseSuccess counts as a failure.
 							succeeded = ( response.MessageType == MessageTypes.ResponseSuccess );
+							// Record the reply type so a rejected report can be told apart from
+							// one that never reached the service.
+							if ( !succeeded )
+								Trace.WriteLine( "Diagnostic report rejected; the service replied with message type " + response.MessageType.ToString() + ".", "ExceptionManager" );
 						}
+						else
+							Trace.WriteLine( "Diagnostic report not sent; the service address could not be resolved.", "ExceptionManager" );
 					}
-					catch ( Exception )
+					catch ( Exception ex )
 					{
 						succeeded = false;
+						// The user only sees the generic send-error message, so keep the cause here.
+						Trace.WriteLine( "Diagnostic report upload failed: " + ex.ToString(), "ExceptionManager" );
 					}
 
 					if ( !succeeded )
@@ -782,8 +791,11 @@
 				// The StringWriter writes into sb, so sb holds the finished document.
 				return sb.ToString();
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				// Callers only see an empty string, so record what went wrong while building the
+				// report.
+				Trace.WriteLine( "Diagnostic report XML could not be built for " + ( e != null ? "an exception" : "an assertion" ) + ": " + ex.ToString(), "ExceptionManager" );
 				return string.Empty;
 			}
 		}
